Code that receives the outcome of a play has to tell an accepted play from a rejected one by switching on types or testing `IsValid`. Nothing makes it deal with both, so a caller can forget the out-of-turn case and find out only at run time. We want a way to turn a play response into a result that obliges the caller to say what happens in each case, with each case getting its own fields without a cast. Existing switches and `IsValid` checks must keep working unchanged.

`PlayResponse` is a closed pair in practice. Its constructor is internal, and the comment on it says the only subclasses are `ValidPlayResponse` and `RejectedPlayResponse`, so callers can switch on those two shapes or test `IsValid`. That closedness is a promise in prose, though. The C# compiler does not treat an abstract class with an internal constructor as a finite set, so a switch expression with both arms still draws a non-exhaustive warning unless it has a discard arm. Once the discard arm is there, the compiler no longer notices if one of the real arms is missing.

Testing `IsValid` has a different weakness. The flag tells the branches apart but leaves the static type at `PlayResponse`, so a caller that wants `ExpectedTurnIndex` still has to cast or pattern-match to `RejectedPlayResponse`. That value is what separates a useful rejection from a bare failure, so the branch most easily forgotten is also the one that is most awkward to read. The type that knows there are exactly two outcomes is the right place to offer a call that takes a handler for each.

I'm adding an abstract generic `Match` to the base, taking `onValid` and `onRejected`, with an override in each subclass that invokes its own handler with `this`. The alternative is one method in the base that switches on the runtime type, but that needs a default arm of its own and merely moves the problem. With an abstract member, a third shape added later fails to compile until it overrides `Match`, and its author then has to decide what callers should supply. A new abstract member would normally break outside subclasses, but the internal constructor keeps other assemblies from deriving here.

Take a play sent with `turnIndex` 4 when the server expects 6. The response is a `RejectedPlayResponse` with `TurnIndex` 4 and `ExpectedTurnIndex` 6. Today a switch expression holding only a `ValidPlayResponse` arm compiles with a warning and throws when it meets this object; with a discard arm it quietly takes that arm instead. With `Match`, leaving out `onRejected` is a compile error, and when it is supplied it receives the object typed as `RejectedPlayResponse`, so it reads 6 directly. For an accepted play at turn 4, `onValid` runs, its return value comes back as is, and `onRejected` is never called.

One generic form is enough. A caller with asynchronous work can let `TResult` be a `Task` and await what comes back, and an exception thrown in a handler simply propagates. `Match` does not judge whether `ExpectedTurnIndex` is trustworthy; resyncing after malformed parameters stays the handler's decision. The delegates need `Func`, so I import `System` explicitly, which is harmless if the project already has it as a global using. The constructor comment lists the ways to consume a response, so it should mention the new one too.

Nothing about construction, fields or `IsValid` moves. `LobbyInGameImpl` switches on the two concrete types to build its `SendPlayResponse`, and that keeps compiling and yielding the same values; it can move over later if someone wants that. A test should build one response of each shape, pass handlers that record their calls, and check that only the matching one runs, that it gets the same instance, and that its result is returned. The rejected case should also read `ExpectedTurnIndex` inside the handler without a cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lanrovel.client.Network;
 
 /// <summary>
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Internal, so the only subclasses are ValidPlayResponse and RejectedPlayResponse; callers can
-    /// switch on those two shapes or test IsValid.
+    /// switch on those two shapes, test IsValid, or use Match to handle both without a default arm.
     /// </summary>
     internal PlayResponse(bool isValid, object? payload, int turnIndex, string turnUid, string playerUid)
     {
@@ -29,6 +31,16 @@
         TurnUid = turnUid;
         PlayerUid = playerUid;
     }
+
+    /// <summary>
+    /// Runs the handler for this response's concrete shape and returns its result. Only that one handler
+    /// is called. Both are required, so a caller cannot leave out the rejected branch by accident.
+    /// </summary>
+    /// <param name="onValid">Called when the server accepted the play.</param>
+    /// <param name="onRejected">Called when the server rejected the play as out of turn order.</param>
+    public abstract TResult Match<TResult>(
+        Func<ValidPlayResponse, TResult> onValid,
+        Func<RejectedPlayResponse, TResult> onRejected);
 }
 
 /// <summary>Server accepted the play.</summary>
@@ -37,6 +49,14 @@
     public ValidPlayResponse(object? payload, int turnIndex, string turnUid, string playerUid)
         : base(true, payload, turnIndex, turnUid, playerUid)
     {
+    }
+
+    /// <inheritdoc/>
+    public override TResult Match<TResult>(
+        Func<ValidPlayResponse, TResult> onValid,
+        Func<RejectedPlayResponse, TResult> onRejected)
+    {
+        return onValid(this);
     }
 }
 
@@ -55,4 +75,12 @@
     {
         ExpectedTurnIndex = expectedTurnIndex;
     }
+
+    /// <inheritdoc/>
+    public override TResult Match<TResult>(
+        Func<ValidPlayResponse, TResult> onValid,
+        Func<RejectedPlayResponse, TResult> onRejected)
+    {
+        return onRejected(this);
+    }
 }
